The DST helpers for TimeZoneInfo answer only for the present. They use the adjustment rule in force now and move a transition into next year once its month has passed. Code that works with records from an earlier year, or plans a later one, cannot get the right dates or offset.

Let callers name a calendar year when asking for the DST start, the DST end and the DST delta, and let them ask whether a zone observes DST in that year. Calls that give no year must keep today's results, including the US Eastern fallback.

The three public helpers here, DaylightTransitionStartDateTime, DaylightTransitionEndDateTime and DaylightDelta, all go through GetCurrentAdjustmentRule. That method reads DateTime.Now and takes the first rule whose DateStart to DateEnd range contains it. The start and end helpers then hand the rule's transition to CreateTransitionDateTime, which reads the clock again to choose a year. No caller has a way to influence either choice.

So there are two separate ties to the present, and both matter. Suppose a zone has one rule ending on 31 December 2006 and another starting on 1 January 2007. Today only the second can ever be selected, so the delta and the months that applied in 2006 are out of reach. Even where a single rule covers both years, the year placed in the result is this year or next year, never an earlier one.

A concrete case shows the second tie. Take a rule whose start month is March, and call the start helper in July 2013. The comparison is 3 < 7, so the year becomes 2014 and the calculation begins from 1 March 2014. That is sensible for a caller who wants an upcoming transition, but useless for one asking about 2013. With the year passed in as 2013, the calculation begins from 1 March 2013, a Friday, and the forward walk first reaches Sunday 3 March.

I want the year to be an extra argument on overloads, not an optional parameter on the existing methods. An optional parameter would need some sentinel for "now", and it would change the compiled signature that other assemblies already bind to. Overloads leave the existing signatures alone, and the parameterless forms can keep their own rule for picking a year.

For the rule lookup, I prefer one loop over two copies. The present condition tests whether a single moment lies inside a rule's range. Generalised to a span, it becomes a test that the span's earliest point is no later than DateEnd and its latest point is no earlier than DateStart. When both points are the same value of now, this is exactly the present condition, so GetCurrentAdjustmentRule can pass now twice and select the same rule it does today.

For a year, the span runs from 1 January to 31 December. With the two rules above, asking for 2006 compares 1 January 2006 with the first rule's end of 31 December 2006, which passes, and the first rule is taken. Asking for 2007 compares 1 January 2007 with that same end date, which fails, so the loop moves on. The second rule passes, since 31 December 2007 is not before 1 January 2007.

I could instead test one fixed day, such as the middle of the year, against each rule. That would miss a rule that covers only part of the year and leaves out that day, and the choice of day would look arbitrary. The overlap test has a limit of its own: if two rules share a year, the first one wins for the start, the end and the delta alike. Windows zones probably change rules at year boundaries, so I accept that and say so in the comment.

The Eastern fallback deserves a deliberate decision. At present, a zone without a matching rule logs an error and gets Eastern's rule. I keep that for the year forms too, because a call that names the current year should not behave differently from one that names none merely because the zone lacks a rule. The recursive call has to carry the same span along; otherwise a request for 2006 that falls back would be answered with whatever rule Eastern has now.

The fallback does make the year forms ambiguous, though: a caller cannot tell a zone's own dates from Eastern's. That is why a yes or no question about the year belongs in the same change. It must look at the zone's own rules without falling back and without logging, since finding no rule is a perfectly good answer there. This is the reason to separate the plain search, FindAdjustmentRule, from GetAdjustmentRule, which adds the fallback. A rule can also exist with a zero DaylightDelta, for instance to describe a shift in the base offset, so the answer has to be true only when a rule is found and its delta is not zero.

CreateTransitionDateTime splits along the same line. The one-argument form keeps the month comparison and the roll into next year, then passes the resulting year on. The new two-argument form does the date arithmetic for exactly the year it receives. The existing comment covers both the floating-rule limitation and the rollover, so I divide it between the two methods to keep each statement beside the code it describes.

That limitation carries over: the method uses Month, Week and DayOfWeek and ignores Day, so a rule fixed to a calendar date is still not handled properly, with or without a year. Correcting it would change what the parameterless calls return for such zones, which is a different decision from letting callers choose a year. I leave the comment in place so the gap stays visible.

Southern zones need a word of documentation. There, DST starts late in the year and ends early in it, so asking for the end in 2013 gives the transition that falls in 2013, which comes before the start in 2013. Returning the end that follows the start would mean returning a date in 2014 for a question about 2013. A plain calendar-year meaning is easier to state and to use, and a caller who wants the following end can ask for the next year. A year outside 1 to 9999 throws ArgumentOutOfRangeException when the span's dates are built, which seems the right outcome without any extra check.

Tests should not depend on the machine's zone data. A custom zone with two adjustment rules works well: first Sunday of April through 2006, second Sunday of March from 2007. The start for 2006 should be 2 April and for 2013 it should be 10 March, each at the rule's time of day, whatever month the test runs in. Giving the two rules different deltas, say 30 minutes and one hour, should yield 1800 for 2006 and 3600 for 2013. The yes or no question should be true for both years, and false for a zone with no rules or with a zero-delta rule.

For the parameterless calls, a test can pin that the start equals the year form called with this year or next year, depending on whether the rule's month is before the current one. The fallback is worth one test as well: a zone with no rules, asked about 2006, should give the same start as the Eastern zone asked about 2006. The other extension classes in garsaTra.Common.ExtensionMethods share this namespace, so it still has to be checked that none of them already offers the same signatures for TimeZoneInfo.

@@ -44,9 +44,26 @@
         {
             return CreateTransitionDateTime(GetCurrentAdjustmentRule(tzi).DaylightTransitionStart);
         }
+        /// <summary>
+        /// Returns the DST start that falls in the given year, with no rolling into the next one. A
+        /// zone with no rule for that year gets the Eastern date, so check FollowsDST first if that
+        /// matters.
+        /// </summary>
+        public static DateTime DaylightTransitionStartDateTime(this TimeZoneInfo tzi, int year)
+        {
+            return CreateTransitionDateTime(GetAdjustmentRuleForYear(tzi, year).DaylightTransitionStart, year);
+        }
         public static DateTime DaylightTransitionEndDateTime(this TimeZoneInfo tzi)
         {
             return CreateTransitionDateTime(GetCurrentAdjustmentRule(tzi).DaylightTransitionEnd);
+        }
+        /// <summary>
+        /// Returns the DST end that falls in the given year. In southern zones this comes before the
+        /// DST start of the same year. The Eastern fallback applies as for the start.
+        /// </summary>
+        public static DateTime DaylightTransitionEndDateTime(this TimeZoneInfo tzi, int year)
+        {
+            return CreateTransitionDateTime(GetAdjustmentRuleForYear(tzi, year).DaylightTransitionEnd, year);
         }
         public static UInt16 DaylightDelta(this TimeZoneInfo tzi)
         {
@@ -54,26 +71,73 @@
             // OverflowException for a negative delta.
             return Convert.ToUInt16(GetCurrentAdjustmentRule(tzi).DaylightDelta.TotalSeconds);
         }
-
-        /// <summary>
-        /// Picks the first rule whose DateStart to DateEnd range contains the local time now. With
-        /// no match it falls back to Eastern Standard Time. FindSystemTimeZoneById throws
-        /// TimeZoneNotFoundException if that zone is not on the machine. Null is returned if
-        /// Eastern has no current rule either.
+        /// <summary>
+        /// Returns the DST delta in seconds for the given year, with the same Eastern fallback.
+        /// </summary>
+        public static UInt16 DaylightDelta(this TimeZoneInfo tzi, int year)
+        {
+            return Convert.ToUInt16(GetAdjustmentRuleForYear(tzi, year).DaylightDelta.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Determines if the time zone itself observes DST in the given year. The Eastern fallback
+        /// is not used here.
+        /// </summary>
+        /// <returns>True if a rule with a DST offset applies in that year. Otherwise, false.</returns>
+        public static bool FollowsDST(this TimeZoneInfo tzi, int year)
+        {
+            TimeZoneInfo.AdjustmentRule rule = FindAdjustmentRule(tzi, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+
+            return rule != null && rule.DaylightDelta != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Picks the rule for the local time now, falling back as GetAdjustmentRule does.
         /// </summary>
         private static TimeZoneInfo.AdjustmentRule GetCurrentAdjustmentRule(TimeZoneInfo tzi)
         {
+            DateTime now = DateTime.Now;
+
+            return GetAdjustmentRule(tzi, now, now);
+        }
+
+        /// <summary>
+        /// Picks the rule for a calendar year, falling back as GetAdjustmentRule does. If several
+        /// rules share the year, the first one is used.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule GetAdjustmentRuleForYear(TimeZoneInfo tzi, int year)
+        {
+            return GetAdjustmentRule(tzi, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        /// <summary>
+        /// Finds the zone's first rule whose DateStart to DateEnd range overlaps the given span.
+        /// Returns null if there is none.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule FindAdjustmentRule(TimeZoneInfo tzi, DateTime earliest, DateTime latest)
+        {
             TimeZoneInfo.AdjustmentRule adjustRule = null;
-            DateTime now = DateTime.Now;
 
             foreach (TimeZoneInfo.AdjustmentRule rule in tzi.GetAdjustmentRules())
             {
-                if ((now <= rule.DateEnd) && (now >= rule.DateStart))
+                if ((earliest <= rule.DateEnd) && (latest >= rule.DateStart))
                 {
                     adjustRule = rule;
                     break;
                 }
             }
+
+            return adjustRule;
+        }
+
+        /// <summary>
+        /// Picks the first rule that overlaps the given span. With no match it falls back to
+        /// Eastern Standard Time. FindSystemTimeZoneById throws TimeZoneNotFoundException if that
+        /// zone is not on the machine. Null is returned if Eastern has no matching rule either.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule GetAdjustmentRule(TimeZoneInfo tzi, DateTime earliest, DateTime latest)
+        {
+            TimeZoneInfo.AdjustmentRule adjustRule = FindAdjustmentRule(tzi, earliest, latest);
 
             if (adjustRule == null)
             {
@@ -83,7 +147,7 @@
                 TimeZoneInfo eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
                 if (tzi != eastern)
                 {
-                    adjustRule = GetCurrentAdjustmentRule(eastern);
+                    adjustRule = GetAdjustmentRule(eastern, earliest, latest);
                 }
             }
 
@@ -92,13 +156,23 @@
 
         private static DateTime CreateTransitionDateTime(TimeZoneInfo.TransitionTime transitionTime)
         {
+            DateTime now = DateTime.Now;
+
+            // A transition month earlier than the current month rolls into next year. The current
+            // month stays in this year even if the date has passed.
+            return CreateTransitionDateTime(transitionTime, (transitionTime.Month < now.Month) ? now.AddYears(1).Year : now.Year);
+        }
+
+        /// <summary>
+        /// Works out the date and time of the transition in exactly the given year.
+        /// </summary>
+        private static DateTime CreateTransitionDateTime(TimeZoneInfo.TransitionTime transitionTime, int year)
+        {
             DateTime transInfo;
-            DateTime now = DateTime.Now;
 
             // Only floating rules are handled: Month, Week and DayOfWeek are used and Day is
-            // ignored. A transition month earlier than the current month rolls into next year. The
-            // current month stays in this year even if the date has passed.
-            transInfo = new DateTime(((transitionTime.Month < now.Month) ? now.AddYears(1).Year : now.Year), transitionTime.Month, 1,
+            // ignored.
+            transInfo = new DateTime(year, transitionTime.Month, 1,
                                      transitionTime.TimeOfDay.Hour, transitionTime.TimeOfDay.Minute, transitionTime.TimeOfDay.Second);
 
             // Walks forward from the 1st to the first matching weekday. Example: a March, week 2,
